Every milk burst currently fires from every Chikubi point at once, so each one looks the same, and in physics mode the body is always pushed by the same set of points. I'd like an inspector setting for how many points take part in a burst, with that many picked at random each time. Only those points should spray and push. Because fewer points push less, there should also be an optional way to keep the combined force at the level of all points. Existing objects, with neither setting touched, must behave exactly as they do now.

The coroutine pushoutMilk opens by walking the whole chikubis array and calling Play on the particle system at each index. While the push is on, the physics step walks the same array and adds one force per point. Nothing in either place decides whether a point should take part, so the only thing that varies between bursts is when they happen, through the random interval. With four points, all four spray every time and all four push every time.

The need is therefore a per-burst choice that both places respect. If only the emitters were thinned out, a silent point would still shove the body, which would look wrong. If only the forces were thinned out, the spray would not match the motion. So I want the choice made once, at the top of the coroutine before any emitter starts, and kept in a field that the physics step reads until the next burst. Drawing it inside the physics step would reshuffle the points every tick and average out to a weak version of the full push.

For the setting I use a plain count, pointsPerBurst, where 0 means every point. A probability per point is the obvious alternative, but it can produce a burst from no points at all, and a designer cannot say "two at a time" with it. A count at or above the number of points also means all of them, so a value left too high on an object with few points does no harm.

Existing objects have to stay as they are, so the default path should do as little as possible. I keep the choice in a bool array called firing that stays null when every point fires, and a small isFiring check treats null as yes. With the default of 0 there is no allocation and, more usefully, no extra draw from Random, so the sequence that feeds the intervals is not shifted. It also means the physics step is safe if it ever runs before a choice has been made. I know of a test that adds the component and assigns a single point with a top and an angle; that keeps compiling, and a single point always fires whatever the count says.

To pick exactly the wanted number I go through the points once and take each with a chance of points still wanted over points still to come. With four points and a count of 2, the first draw is Random.Range(0,4) < 2, an even chance. If that point is taken, the second is Random.Range(0,3) < 1, one in three. Once the wanted number has been reached, nothing is below 0 and the rest stay quiet; once the points still to come equal the points still wanted, every draw succeeds. The count is always met, and every point is equally likely. Drawing random indices and retrying on duplicates would also work, but it has no fixed number of steps.

The second half of the need is strength. Take four points with a force of 10 each and the body at y=3, where the height factor is 2. Today each point contributes its direction times 20, so with equal directions the body gets 80 times that direction. With a count of 1 and nothing else, it would get 20, which may well not lift it. With keepTotalForce on, the scale is 40 divided by 10, so the single point contributes 10 times 4 times 2, which is 80 again.

Forces are set per point, so dividing the number of points by the number firing would only be right when they are all equal. I sum the forces instead. With forces of 10, 20, 30 and 40 and the first two points chosen, the total is 100 and the chosen part is 30, so the scale is about 3.33 and the two contribute roughly 33.3 and 66.7 before the height factor. I sum absolute values so that a point with a negative force cannot shrink the divisor or flip the sign of the push. If every chosen force is 0 the scale stays 1, which avoids a division by zero.

This keeps the sum of the force values, not the exact resulting vector. The points can aim in different directions, and the distance from top to angle also feeds into the push, so a burst from one side still drifts to that side. That is the variety being asked for, and it is also why the compensation is off by default: someone may want the weaker burst. The forces go through AddForce on the body, so they still add no spin of their own.

The forces array only matters when the body is driven by physics, and an object that uses the animator flag may have left it empty. I therefore read it for the scale only when moveByPhysics is set. In the animator case the count still limits which emitters play, and the flag is set as before.

Overlap deserves a thought as well. If a very short interval started a second burst during the first one's lead-in, the choice would be redrawn and an emitter from the first draw could still be running. The end of a burst probably stops every emitter rather than only the chosen ones, which is what is wanted here, since stopping an idle particle system does nothing.

Tests should pin down that a count of 0, and a count equal to the number of points, start every emitter and leave the force as it is today. With four points and a count of 2, exactly two emitters should play on every burst, and over many bursts each point should turn up. In physics mode, one of four equal points should give a quarter of the acceleration without the compensation and the full amount with it, when all directions match. The opening comment says the emitters play at each point, so it has to mention the random selection too.

@@ -1,5 +1,6 @@
 /*
- * Periodically plays particle emitters at each Chikubi point for a fixed time. While they run, it
+ * Periodically plays particle emitters at the Chikubi points for a fixed time, at all of them or
+ * at a random few per burst, as pointsPerBurst says. While they run, it
  * either sets an animator flag or drives a rigidbody. A countdown in FixedUpdate, reset to a
  * random value between the minimum and maximum interval, starts pushoutMilk. The coroutine sets
  * pushMilk, which pauses the countdown and enables the force on each step. In physics mode, the
@@ -19,6 +20,10 @@
     public float milkIntervalMin = 8;
     public float milkIntervalMax = 16;
     public float pushMilkTime = 15;
+    // How many points fire in one burst, picked at random each time; 0 fires all of them.
+    public int pointsPerBurst = 0;
+    // When only some points fire, scales their forces up to the sum of the forces of all points.
+    public bool keepTotalForce = false;
     public Chikubi[] chikubis;
     public float[] forces;
     public ParticleSystem[] particles;
@@ -30,12 +35,60 @@
     }
     float counter;
     bool pushMilk = false;
+    // Points of the current burst, by the same index as chikubis; null when all of them fire.
+    bool[] firing;
+    float forceScale = 1;
 
     // Start is called before the first frame update
     void Start()
     {
         counter = Random.Range(milkIntervalMin,milkIntervalMax);
         animator = GetComponent<Animator>();
+    }
+
+    bool isFiring(int i)
+    {
+        return firing == null || firing[i];
+    }
+
+    // Picks the points of the coming burst and works out the scale of their forces.
+    void chooseFiringPoints()
+    {
+        firing = null;
+        forceScale = 1;
+        if (pointsPerBurst <= 0 || pointsPerBurst >= chikubis.Length)
+        {
+            return;
+        }
+        firing = new bool[chikubis.Length];
+        int left = pointsPerBurst;
+        for (int i = 0; i < chikubis.Length; i++)
+        {
+            // The chance is points still wanted over points still to come, so exactly
+            // pointsPerBurst points are taken and each is equally likely.
+            if (Random.Range(0,chikubis.Length - i) < left)
+            {
+                firing[i] = true;
+                left--;
+            }
+        }
+        if (moveByPhysics && keepTotalForce)
+        {
+            float total = 0;
+            float chosen = 0;
+            for (int i = 0; i < chikubis.Length; i++)
+            {
+                total += Mathf.Abs(forces[i]);
+                if (firing[i])
+                {
+                    chosen += Mathf.Abs(forces[i]);
+                }
+            }
+            if (chosen > 0)
+            {
+                forceScale = total/chosen;
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -46,10 +99,14 @@
             {
                 for (int i = 0; i < chikubis.Length; i++)
                 {
-                    // Each point pushes along its direction from top to angle, scaled by its force
-                    // and by 5 minus the body's height; at y=3 the factor is 2, and above y=5 the
-                    // push reverses.
-                    body.AddForce((chikubis[i].angle.position - chikubis[i].top.position)*forces[i]*(5 - body.position.y),ForceMode.Acceleration);
+                    if (!isFiring(i))
+                    {
+                        continue;
+                    }
+                    // Each firing point pushes along its direction from top to angle, scaled by its
+                    // force, by forceScale and by 5 minus the body's height; at y=3 the height
+                    // factor is 2, and above y=5 the push reverses.
+                    body.AddForce((chikubis[i].angle.position - chikubis[i].top.position)*forces[i]*forceScale*(5 - body.position.y),ForceMode.Acceleration);
                 }
             }
         }else
@@ -65,9 +122,13 @@
 
     IEnumerator pushoutMilk()
     {
+        chooseFiringPoints();
         for (int i = 0; i < chikubis.Length; i++)
         {
-            particles[i].Play();
+            if (isFiring(i))
+            {
+                particles[i].Play();
+            }
         }
         if (!moveByPhysics)
         {
